When the song in the rhythm minigame ends, the screen just freezes for three seconds on the last score and combo. The player never learns how many notes they actually hit. We want the end of the song to show how many notes were hit out of the total. Callers and tests should also be able to read those two counts after a run.

Right now `Update` sets `done` once the camera's left edge has passed every circle. After that, `HandleInput` stops running and the three-second `timer` counts down. During that wait `ptext` and `ctext` keep whatever they showed on the last played frame. That is the score and the current combo. The combo is often 0 at that point, because a final miss or a stray key press resets it. None of this tells the player how well they did over the whole song. The information already exists: every circle that was hit has its `Alpha` set to .5f, and every note is in `Circles.List`.

I want to count from that existing state rather than track new counters. `HandleInput` already treats an alpha of .5f as "already hit", so counting those circles gives exactly the notes that scored. Separate hit and miss counters would have to be kept in step with the combo logic and reset in `Reset`. The count itself is naturally exposed as two read-only properties next to `Points`. I will call them `NotesHit` and `NotesTotal`. Each one loops over `Circles.List` the same way the other loops in this class do, casting each element to `SpriteGameObject`. The play state already looks the minigame up by name to reset and load it, and a test fetches it the same way. Either can read the counts once the song finishes, just as `Points` can be read today.

For the display, I reuse `ctext` instead of creating another text object. Its position and layer already work with the camera setup, and a new object would need its camera behaviour chosen correctly. At the moment `done` flips, `ctext.Text` becomes "Notes hit: h/t". Its `Origin` must then be recomputed from `TextSize`, because the new string is longer than "Combo: 0" and would otherwise be off-centre. Since `HandleInput` no longer runs while `done` is true, nothing overwrites the message during the timer. `Reset` already rebuilds `ctext` as "Combo: 0" and clears `Circles`, so the next run starts clean. `ptext` keeps its final score as before.

Take a level with six notes where the player hits four. Today the last frame shows something like "Score: 28" and "Combo: 0" for three seconds. With the change, the score line stays the same and the second line reads "Notes hit: 4/6". `NotesHit` returns 4 and `NotesTotal` returns 6 until the next `Reset`. A level with no notes at all ends on the first update and shows "Notes hit: 0/0". After `Reset` and before `LoadLevel`, both properties are 0.

A test should load a small level and mark a known number of circles as hit, by pressing the lane keys while they overlap the bar. It should then advance updates until the song finishes and check both properties and the `ctext` text. It is also worth checking that a second `Reset` and `LoadLevel` brings back "Combo: 0" and the new total.

@@ -189,7 +189,12 @@
             }
           
             if (!notesLeft)
+            {
                 done = true;
+                // During the three-second timer the combo line shows how many notes were hit.
+                ctext.Text = "Notes hit: " + NotesHit + "/" + NotesTotal;
+                ctext.Origin = ctext.TextSize / 2;
+            }
            
         }
         else
@@ -266,4 +271,33 @@
     {
         get { return points; }
     }
+    /// <summary>
+    /// the number of notes that were hit, marked by an alpha of .5
+    /// </summary>
+    public int NotesHit
+    {
+        get
+        {
+            int hit = 0;
+            foreach (SpriteGameObject circle in Circles.List)
+            {
+                if (circle.Alpha == .5f)
+                    hit++;
+            }
+            return hit;
+        }
+    }
+    /// <summary>
+    /// the number of notes in the loaded level
+    /// </summary>
+    public int NotesTotal
+    {
+        get
+        {
+            int total = 0;
+            foreach (SpriteGameObject circle in Circles.List)
+                total++;
+            return total;
+        }
+    }
 }
